When a bank is saved with several required fields empty, the error names only the first one, so the user corrects it, saves again and meets the next. A request with several banks is worse, because the error does not say which bank is at fault.

Creating or updating banks should report every missing required field of the whole request in a single error, before any other rule is applied. When the request holds more than one bank, the error should say which bank each gap belongs to. The error code, and the message for a lone bank with one gap, must stay the same.

The required-data check is a chain of throwing calls. ValidateRequiredData calls ValidateGuid for the ID and then ValidateString for Código, Clave fiscal, Nombre corto and Nombre, and each helper throws a BankException as soon as its own value is empty. Nothing after the first failure is looked at, and the comment on the method says so openly: a bank with both an empty ID and a blank Code reports only the ID.

For a person filling in a form, that means one round trip per empty field. Take a bank with an ID of Guid.Empty, a Code of two spaces and everything else filled in. At present the message is built from "ID" alone. Once the ID is supplied, the same bank fails again, this time with "Código". The validator could have known both facts on the first attempt, since the five values are independent of one another.

The second weakness is the request itself. Both Validate methods take a list of banks and hand it to ValidateBussinessRules, which probably walks it one bank at a time through ValidateRequiredData. The message receives only the field name, so with three banks in the list and a blank Code in the second, the error says "Código" and leaves the reader to find the bank.

The cause of both is that the helpers decide and throw in one step. I want to separate the two: helpers that only collect the names of missing fields, and one place that throws when everything has been looked at. ValidateString and ValidateGuid are private, so I can replace them without affecting anyone. AddIfBlank and AddIfEmpty keep exactly the same tests, String.IsNullOrWhiteSpace and equality with Guid.Empty, so which values count as missing does not move.

Collecting within ValidateRequiredData alone would be the smaller step, and I considered stopping there. It solves the single bank but not the list, because the first bank with a gap would still end the run. So the check has to happen over the whole list before the per-bank rules start, which means at the top of both Validate methods. I put the shared work in ValidateBanksRequiredFields on the base class, so create and update cannot drift apart.

ValidateRequiredData still has to protect itself. It is the hook that performs the RFC replacement and runs the policies, and a validator derived from BankValidator might reach it without passing through the new request-wide step. I therefore let it call the same method with a list holding just its own bank. For create and update this looks at five fields a second time, which costs next to nothing, and it avoids a second version of the rule.

The message needs care, because the format constant takes a single name. I keep it and its error code, and only make the inserted text richer. For a request with one bank, the names are joined with a comma, so the bank above gives "ID, Código" where it gave "ID". With exactly one gap the inserted text is the same single name as now, so the full message is identical.

For a request with more than one bank, each gap is tied to a position counted from 1. If the second of three banks lacks Code and Name, and the third has an empty ID, the inserted text becomes "Banco 2 (Código, Nombre corto); Banco 3 (ID)". Today the same request would most likely stop at the second bank with "Código". I use the position instead of the ID or the code because those are among the fields that can be missing, whereas a position always exists.

The position is shown whenever the request has several banks, even if only one of them is incomplete. That changes the text for such a request from "Código" to "Banco 2 (Código)", which is precisely the information missing today. The condition therefore depends on how many banks were sent, not on how many failed; otherwise a single failure in a long list would again be anonymous.

There is a change in precedence to accept. If the first bank breaks a policy and the second has a blank name, the policy error probably comes out first today. With the request-wide step the missing name is reported first, and the policy error appears on the next attempt. I think that is the right order: policies are of little use on incomplete data. It also means the generic RFC is not written onto any bank of a request that is rejected for missing fields.

Another small difference lies in the throw itself. ManagerException.Throw receives MethodBase.GetCurrentMethod(), which is now ValidateBanksRequiredFields in place of ValidateString or ValidateGuid. If an identifier is derived from that method, it will have a different value for this error. Whether anything depends on such a value still has to be checked, but the exception type and the code passed along are unchanged.

A null list, or a null entry in it, should not acquire a new meaning from this step. ValidateBanksRequiredFields returns on a null list and skips null entries, so ValidateBussinessRules goes on deciding what happens to them. Skipped entries still count for the position, so "Banco 3" always means the third item sent. An empty list collects nothing and also falls through.

On the calling side, BankManager builds the two validators and passes them their parameter objects, and none of that has to change. In the update validator the parameters are stored first, as now, and the new check follows, so the later comparison with the stored banks finds its field set. The stored banks themselves take no part in the required-field check.

Tests should pin down the one-bank cases first: one gap keeps today's message, two gaps list both names in the order ID, Código, Clave fiscal, Nombre corto, Nombre. Then a three-bank request with gaps in the second and third should produce both positions in one BankException with the existing code. A further case should put a policy failure in the first bank and a blank field in the second, and expect the missing field to be reported. Each request case is worth running through both create and update, since each Validate makes its own call to the shared check.

@@ -1,7 +1,9 @@
 /*
  * Validates bank records before they are saved, through an abstract base class and two subclasses,
  * one for creation and one for update. The base constructor loads the policy file content once.
- * ValidateRequiredData rejects an empty ID or blank text fields, forces the generic RFC onto banks
+ * Both Validate methods first look for an empty ID or blank text fields in the whole request and
+ * report every gap in one error, before any other rule runs.
+ * ValidateRequiredData repeats that check for its own bank, forces the generic RFC onto banks
  * with the foreign fiscal code, and then runs the loaded policies. When a policy fails,
  * GetExceptionFromPolicyId maps its ID to a BankException. The update subclass reads stored banks
  * from a field that its Validate sets, so Validate must run before the AfterValidateData hook.
@@ -36,28 +38,91 @@
         }
 
         /// <summary>
-        /// Throws the shared empty-or-null BankException with stringName put into the message, so
-        /// the error names the field; whitespace-only text also fails.
-        /// </summary>
-        private void ValidateString(string stringName, string theString)
+        /// Looks at every bank before throwing, so that a single empty-or-null BankException names
+        /// all the missing fields of the request.
+        /// </summary>
+        protected void ValidateBanksRequiredFields(List<Bank> banks)
+        {
+            // A null list or a null entry is left for ValidateBussinessRules to deal with.
+            if (banks == null)
+            {
+                return;
+            }
+
+            List<MissingBankFields> missingBanks = new List<MissingBankFields>();
+            for (int i = 0; i < banks.Count; i++)
+            {
+                if (banks[i] == null)
+                {
+                    continue;
+                }
+
+                List<string> fieldNames = GetMissingFieldNames(banks[i]);
+                if (fieldNames.Count > 0)
+                {
+                    missingBanks.Add(new MissingBankFields() { Position = i + 1, FieldNames = fieldNames });
+                }
+            }
+
+            if (missingBanks.Count > 0)
+            {
+                // The position only helps when the request holds more than one bank.
+                string description = DescribeMissingFields(missingBanks, banks.Count > 1);
+                ManagerException.Throw<BankException>(MethodBase.GetCurrentMethod(), String.Format(BankExceptionConstants.MSG_ERROR_BANK_EMPTY_OR_NULL, description),
+                                                BankExceptionConstants.CODE_ERROR_BANK_EMPTY_OR_NULL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the order in which the error lists them; the list is empty for a
+        /// complete bank.
+        /// </summary>
+        private static List<string> GetMissingFieldNames(Bank data)
+        {
+            List<string> missingFields = new List<string>();
+            AddIfEmpty(missingFields, "ID", data.ID);
+            AddIfBlank(missingFields, "Código", data.Code);
+            AddIfBlank(missingFields, "Clave fiscal", data.FiscalCode);
+            AddIfBlank(missingFields, "Nombre corto", data.Name);
+            AddIfBlank(missingFields, "Nombre", data.Description);
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Without positions the result is just the field names, so a lone bank with one gap gives
+        /// that field name and nothing else.
+        /// </summary>
+        private static string DescribeMissingFields(List<MissingBankFields> missingBanks, bool includePosition)
+        {
+            IEnumerable<string> descriptions = missingBanks.Select(x =>
+            {
+                string fieldNames = String.Join(FIELD_SEPARATOR, x.FieldNames);
+                return includePosition ? String.Format(BANK_POSITION_FORMAT, x.Position, fieldNames) : fieldNames;
+            });
+
+            return String.Join(BANK_SEPARATOR, descriptions);
+        }
+
+        /// <summary>
+        /// Whitespace-only text also counts as missing.
+        /// </summary>
+        private static void AddIfBlank(List<string> missingFields, string stringName, string theString)
         {
             if (String.IsNullOrWhiteSpace(theString))
             {
-                ManagerException.Throw<BankException>(MethodBase.GetCurrentMethod(), String.Format(BankExceptionConstants.MSG_ERROR_BANK_EMPTY_OR_NULL, stringName),
-                                                BankExceptionConstants.CODE_ERROR_BANK_EMPTY_OR_NULL);
-            }
-        }
-
-        /// <summary>
-        /// Guid.Empty is the only rejected value; any other GUID passes without checking whether it
-        /// exists.
-        /// </summary>
-        private void ValidateGuid(string guidName, Guid theGuid)
+                missingFields.Add(stringName);
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty is the only value that counts as missing; any other GUID passes without
+        /// checking whether it exists.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missingFields, string guidName, Guid theGuid)
         {
             if (theGuid == Guid.Empty)
             {
-                ManagerException.Throw<BankException>(MethodBase.GetCurrentMethod(), String.Format(BankExceptionConstants.MSG_ERROR_BANK_EMPTY_OR_NULL, guidName),
-                                                BankExceptionConstants.CODE_ERROR_BANK_EMPTY_OR_NULL);
+                missingFields.Add(guidName);
             }
         }
 
@@ -76,16 +141,12 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure throws, so a bank with both an empty ID
-        /// and a blank Code reports only the ID.
+        /// Checks the required fields of this bank again, so the RFC replacement and the policies
+        /// never see an incomplete bank even if the request-wide check was not run.
         /// </summary>
         protected override void ValidateRequiredData(Bank data)
         {
-            ValidateGuid("ID", data.ID);
-            ValidateString("Código", data.Code);
-            ValidateString("Clave fiscal", data.FiscalCode);
-            ValidateString("Nombre corto", data.Name);
-            ValidateString("Nombre", data.Description);
+            ValidateBanksRequiredFields(new List<Bank>() { data });
             // Runs before the policies so that the RFC policy sees the replaced value, and it
             // overwrites any RFC the caller sent for a bank with fiscal code "999".
             if (data.FiscalCode == FOREIGN_BANK_FISCAL_CODE)
@@ -139,6 +200,13 @@
         /// </summary>
         protected static string FOREIGN_BANK_FISCAL_CODE = "999";
         protected static string GENERIC_RFC = "XEXX010101000";
+
+        /// <summary>
+        /// Pieces of the missing-fields text, for example "Banco 2 (Código, Nombre); Banco 3 (ID)".
+        /// </summary>
+        private static string BANK_POSITION_FORMAT = "Banco {0} ({1})";
+        private static string FIELD_SEPARATOR = ", ";
+        private static string BANK_SEPARATOR = "; ";
     }
 
 
@@ -154,6 +222,7 @@
 
         public void Validate(BankValidatorCreateParams parameters)
         {
+            ValidateBanksRequiredFields(parameters.Banks);
             ValidateBussinessRules(parameters.Banks);
         }
 
@@ -178,6 +247,7 @@
         public void Validate(BankValidatorUpdateParams parameters)
         {
             bankValidatorUpdateParams = parameters;
+            ValidateBanksRequiredFields(parameters.Banks);
             ValidateBussinessRules(parameters.Banks);
         }
 
@@ -217,6 +287,19 @@
         public List<Bank> ActualBanks { get; set; }
     }
 
+    /// <summary>
+    /// The required fields that one bank of a request lacks.
+    /// </summary>
+    internal class MissingBankFields
+    {
+        /// <summary>
+        /// Place of the bank in the request, counted from 1.
+        /// </summary>
+        public int Position { get; set; }
+
+        public List<string> FieldNames { get; set; }
+    }
+
     public class BankPolicyConstants
     {
         public static string Alias = "bank";
